Design-time previews take their background from the back colour of the control, or of the control that owns an axis or custom division. If an owner's back colour is Transparent, the preview gets Transparent and shows no real background. A control's own lookup already falls back to its parent, but only one level up and only if the inspected instance is itself a control. Previews should use the nearest parent colour that is neither Empty nor Transparent, for controls and for owners of axes, complex axes, digital X axes and custom divisions. Where no parent has one, results stay as today.

The four owner-based helpers, GetBackColorFromAxis, GetBackColorFromCustomDivision, GetBackColorFromComplexAxis and GetBackColorFromDigitalXAxis, all end the same way: they assign Owner.BackColor to color and return it. None of them checks whether that colour can actually be painted. Transparent is a legitimate BackColor in Windows Forms, so a graph placed on a coloured panel can easily have it. The helper then returns Transparent, although what the user sees behind the graph is the panel's colour.

GetBackColorFromControl is the one helper that knows about this problem. When the control's colour is Empty or Transparent, it reads the Parent of the instance and returns that parent's BackColor. It stops there, though, so a transparent graph inside a transparent panel still yields Transparent. It also tests instance rather than the resolved control, so the fallback is skipped whenever the designer passes something that GetInstanceOfType has to unwrap first.

The effect matters because the returned colour goes straight into painting. The design package calls DrawBackgroundUsingControlBackColor with the result of GetBackColorFromAxis, for example. Color.Empty is the agreed value for painting nothing, but Transparent is not, so it is probably passed on to the fill and leaves the editor's own surface showing. A preview of a light axis line on that surface can look quite different from the form.

I want one rule for all five helpers, so I add a private ResolveBackColor that takes the object the colour came from and the colour itself. While the colour is Empty or Transparent, it climbs through Control.Parent and reads each BackColor, and it returns the first one that is neither. Repeating the existing one-level check in the four owner helpers would be shorter to think about, but it would copy the nested-panel gap into four more places.

The source parameter is an object, and the helper casts it with "as Control". The declared types of the various Owner properties probably differ, and all I know from these lines is that each has a BackColor. Taking an object lets every owner be passed without relying on a shared type. It also covers an owner that is not a Control: the cast gives null, the loop never runs, and the colour comes back exactly as it was read.

Take an axis whose owning graph is Transparent and sits on a panel with BackColor Color.Red. At present GetBackColorFromAxis returns Transparent. With the new code, ResolveBackColor sees Transparent, moves to the panel, reads Color.Red and stops, so the preview gets Color.Red. If the graph itself is Color.White, the loop condition fails immediately and Color.White is returned, just as it is now.

For the control case, take a Transparent graph in a Transparent panel on a form whose BackColor is Color.White. Today GetBackColorFromControl reads the panel's colour and returns Transparent. The new code goes on from the panel to the form and returns Color.White. If the panel were Color.Red, both versions would return Color.Red, so the single-level case that already works keeps its result.

The end of the chain needs some care. When a control has no parent, the present code returns the control's own colour, even if it is Transparent, and a parent's unusable colour is also returned as it is. I keep that by overwriting color only when there is another parent to read, so the last colour read is what comes back. I considered turning an unresolved Transparent into Color.Empty, but that would change what callers receive in a case where there is nothing better to offer. When GetInstanceOfType finds no control, the result is still Color.Empty, because ResolveBackColor is then never called.

Starting from the resolved control in GetBackColorFromControl is a small deliberate change. The colour is read from that object, so its parents are the right ones to search. For an instance that resolves to itself nothing differs, which is probably the usual case. The long condition mixing && and || with an assignment inside it also disappears, along with the comment needed to explain its precedence. The summaries that promise only the owner's or the direct parent's colour have to be reworded, as does the description at the top of the file.

Tests should use a small stack of controls and pin down the first usable colour at one and at two levels, for the control helper and for at least one axis helper. They should also check that an opaque colour is returned without looking at the parents, and that a Transparent control without a parent still gives Transparent. An axis without an owner should still give Color.Empty, since the existing null checks around the assignments remain. How GetInstanceOfType treats a multiple selection still has to be checked before writing a test for an instance that is not itself the control.

@@ -4,7 +4,9 @@
  * GraphicsInternal, and DrawCaption also draws the text and hands back the remaining area through
  * its ref bounds, so the caller can draw the rest there. The colour helpers use
  * DesignUtility.GetInstanceOfType to resolve an instance to one type and read a back or plot-area
- * colour from it or from its owner. They return Color.Empty when nothing resolves, and the
+ * colour from it or from its owner. A back colour that is Empty or Transparent is replaced by the
+ * nearest usable one among the parent controls, if there is any. The colour helpers return
+ * Color.Empty when nothing resolves, and the
  * DrawBackground helpers take that value to mean "paint nothing".
  */
 using System.Drawing;
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Returns the back colour of the axis's owner, or Color.Empty when the instance does not
+        /// Returns the back colour of the axis's owner, or that of the owner's nearest usable
+        /// parent when the owner is transparent. Returns Color.Empty when the instance does not
         /// resolve to an Axis or the axis has no owner.
         /// </summary>
         public static Color GetBackColorFromAxis (object instance)
@@ -205,7 +208,7 @@
             Color color = Color.Empty;
             if (axis != null && axis.Owner != null)
             {
-                color = axis.Owner.BackColor;
+                color = ResolveBackColor(axis.Owner, axis.Owner.BackColor);
             }
             return color;
         }
@@ -218,37 +221,51 @@
             Color color = Color.Empty;
             if (customDivision != null && customDivision.Owner != null)
             {
-                color = customDivision.Owner.BackColor;
-            }
-            return color;
-        }
-
-        /// <summary>
-        /// Uses the control's own back colour; when that is Empty or Transparent and the instance
-        /// is a Control with a parent, it returns the parent's back colour unchanged.
+                color = ResolveBackColor(customDivision.Owner, customDivision.Owner.BackColor);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Uses the control's own back colour; when that is Empty or Transparent, the nearest
+        /// usable back colour among the control's parents is returned instead.
         /// </summary>
         public static Color GetBackColorFromControl(object instance)
         {
             IControlBase control = DesignUtility.GetInstanceOfType(instance, typeof(IControlBase)) as IControlBase;
             Color color = Color.Empty;
-            // Because && binds tighter than ||, this reads (control != null && BackColor is Empty)
-            // || color is Transparent. When control is null, color stays Empty, which is not
-            // Transparent, so Empty is returned.
-            if (control != null &&
-                (color = control.BackColor) == Color.Empty || color == Color.Transparent)
-            {
-                if (instance is Control)
-                {
-                    Control parent = ((Control) instance).Parent;
-                    if (parent != null)
-                        color = parent.BackColor;
-                }
-            }
-            return color;
-        }
-
-        /// <summary>
-        /// Back colour of the owner of a ComplexAxis, or Color.Empty.
+            if (control != null)
+            {
+                color = ResolveBackColor(control, control.BackColor);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the given back colour unless it is Empty or Transparent. In that case the parents
+        /// of the source are searched, nearest first, for a back colour that is neither.
+        /// </summary>
+        /// <param name="source">The object the back colour was read from</param>
+        /// <param name="backColor">The back colour of the source</param>
+        /// <returns>The first usable colour, or the last colour read when there is none</returns>
+        private static Color ResolveBackColor(object source, Color backColor)
+        {
+            Color color = backColor;
+            // A source that is not a Control has no parents to search, so its colour is returned
+            // as it is.
+            Control control = source as Control;
+            while (control != null && (color == Color.Empty || color == Color.Transparent))
+            {
+                control = control.Parent;
+                if (control != null)
+                    color = control.BackColor;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Back colour of the owner of a ComplexAxis, or of the owner's nearest usable parent when
+        /// the owner is transparent. Color.Empty when there is no axis or no owner.
         /// </summary>
         public static Color GetBackColorFromComplexAxis(object instance)
         {
@@ -256,13 +273,14 @@
             Color color = Color.Empty;
             if (complexAxis != null && complexAxis.Owner != null)
             {
-                color = complexAxis.Owner.BackColor;
-            }
-            return color;
-        }
-
-        /// <summary>
-        /// Back colour of the owner of a DigitalXAxis, or Color.Empty.
+                color = ResolveBackColor(complexAxis.Owner, complexAxis.Owner.BackColor);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Back colour of the owner of a DigitalXAxis, or of the owner's nearest usable parent when
+        /// the owner is transparent. Color.Empty when there is no axis or no owner.
         /// </summary>
         public static Color GetBackColorFromDigitalXAxis(object instance)
         {
@@ -270,7 +288,7 @@
             Color color = Color.Empty;
             if (digAxis != null && digAxis.Owner != null)
             {
-                color = digAxis.Owner.BackColor;
+                color = ResolveBackColor(digAxis.Owner, digAxis.Owner.BackColor);
             }
             return color;
         }
